The how-to-play pages can only be turned with the next and previous buttons. On a touch screen, people expect to swipe through pages with a picture and a page counter, but here a swipe does nothing.

Let a sideways swipe across the page turn it: left for the next page, right for the previous one, with the first and last pages staying put. Short or mostly vertical drags should be ignored, and the buttons must respond to taps exactly as before. Swiping should be on by default, with an inspector setting for how far a swipe must go, including a way to turn it off.

The page is a plain MonoBehaviour that implements none of the event system's drag interfaces, so a finger dragged across it has no effect. The only ways to turn a page are the public tap methods, which the scene binds to a next and a previous button. All of that ends in ShowPage, which takes an index and clamps it between zero and the last page. What is missing is something that turns a horizontal drag into the same request.

Because ShowPage already clamps, a swipe needs no bounds of its own. It can ask for page + 1 or page - 1, as the previous button does with ShowPage(page - 1), and the ends take care of themselves. A swipe past the last page simply shows that page again. I see no reason to wrap around, since the buttons do not.

The two candidates for reading the finger are polling Input in Update and implementing the UI event interfaces. I prefer the interfaces. Polling would have to work out by itself whether the touch is on this page or on something above it, while the event system has already answered that through its raycast. The class comment says the page is used while the game's time is stopped, and neither drag events nor a comparison of two positions depends on scaled time. The file already uses UnityEngine.UI, so the event system namespace brings in no new dependency.

One Unity detail shapes the code. The input module looks for an IDragHandler when it decides who owns a drag, so implementing only the begin and end interfaces would never receive anything. OnDrag therefore has to exist even though it has nothing to do, because the page does not follow the finger. I leave a comment in its body so that nobody tidies it away later.

Becoming a drag handler has a side effect I want to avoid. The close, next and previous buttons are made as children of the page, so a press on one of them would find the page as its drag owner. Once the finger slipped past the event system's drag threshold, the module would cancel the button's click in favour of the drag. Today such a slightly sloppy tap still counts. OnInitializePotentialDrag runs at press time, after pointerPress has been set, so when something already took the press I clear pointerDrag and the button keeps its tap. The price is that a swipe cannot start on a button, which seems right.

The distance is a fraction of the screen width and not a pixel count, because a fixed number of pixels means very different finger travel on different displays. I choose 0.15 as the default, held in a serialized field with a range from zero to one. Scenes that already contain the page have no stored value for it, so they take the initializer and get swiping without being touched. Zero means off, and the same press-time check handles that by giving up the drag before it starts.

Take a screen 1080 pixels wide, where the threshold is 162 pixels, and a tutorial of three pages open at index 0. A press at (800, 900) released at (500, 940) moves by (-300, 40). At present nothing handles that and the page stays at index 0. With the new handlers, 300 is at least 162 and greater than 40, and the negative x asks for page + 1, so index 1 is shown. The same gesture at index 2 asks for 3, which the clamp brings back to 2. A release at (700, 880) moves only 100 pixels sideways and is ignored, and so is a move of (-200, 400), because it is mostly vertical.

Several fingers need a little care. Each pointer gets its own drag events, so two fingers swiping together would turn two pages. I remember the id of the first pointer that begins a drag and let only that one finish the swipe. The field is a nullable int and not an int with -1 for none, because Unity uses negative ids for mouse buttons.

That remembered id must not outlive the page. If back closes the page halfway through a swipe, the object is inactive and never receives the end of the drag, so the id would stay set and block later swipes by any other pointer. Clearing it in OnDisable covers Hide as well as a parent being switched off. It also means that a finger still held down when the page opens again cannot turn a page on release, as its id no longer matches.

Tests can call the handlers with a constructed PointerEventData. They should pin down both directions, the clamp at each end, a drag just under the threshold, a mostly vertical drag, a second pointer ending first, and a swipe cut off by hiding the page. One more should check that pointerDrag is cleared when pointerPress is set or the fraction is zero. On a device, it still has to be checked that the page's background accepts raycasts, since a swipe only registers where some graphic of the page is hit.

@@ -1,14 +1,16 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The how-to-play pages: one tutorial of TutorialDataCollection shown page by page (title, picture, text and
 /// the page counter), opened from the match and from the pause menu. It opens and closes at once, as it is used
 /// while the game's time is stopped; while it is shown, back closes it (its handler over the opener's, as a
-/// dialog's is).
+/// dialog's is). The pages are turned by the buttons or by a sideways swipe.
 /// </summary>
-public class StaticTutorialPage : MonoBehaviour
+public class StaticTutorialPage : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
+    IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private string tutorialId = "how-to-play";
@@ -25,9 +27,17 @@
     [SerializeField]
     private PageIndicator pageIndicator;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How far a swipe must go to turn the page, as a part of the screen's width; 0 turns swiping off.")]
+    private float swipeFraction = 0.15f;
+
     private TutorialDataCollection tutorials;
     private int page;
     private Action onDismiss;
+
+    // The pointer whose swipe is under way; null when there is none (the mouse's ids are negative).
+    private int? swipePointer;
 
     /// <summary>
     /// Reads the tutorials and hides the page.
@@ -67,6 +77,14 @@
     }
 
     /// <summary>
+    /// Forgets a swipe under way, as its end is not sent to a hidden page.
+    /// </summary>
+    private void OnDisable()
+    {
+        swipePointer = null;
+    }
+
+    /// <summary>
     /// Closes the page and tells the opener.
     /// </summary>
     public void OnTapClose()
@@ -94,6 +112,49 @@
         ShowPage(page - 1);
     }
 
+    /// <summary>
+    /// Leaves a press on a button to the button, so that a tap whose finger slips is still a tap.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (swipeFraction <= 0f || eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a swipe; further fingers are ignored until it ends.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        swipePointer = swipePointer ?? eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing follows the finger, but without this handler no drag events are sent at all.
+    }
+
+    /// <summary>
+    /// Turns the page if the swipe went far enough and more sideways than up or down: left is next, right is previous.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (swipePointer != eventData.pointerId)
+        {
+            return;
+        }
+        swipePointer = null;
+
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(move.x);
+        if (distance >= Screen.width * swipeFraction && distance > Mathf.Abs(move.y))
+        {
+            ShowPage(move.x < 0f ? page + 1 : page - 1);
+        }
+    }
+
     private void ShowPage(int index)
     {
         page = Mathf.Clamp(index, 0, tutorials.GetItemCount(tutorialId) - 1);
